Filter-list network rules are normally matched without regard to letter case, but the URL matching here compares every literal character exactly. So a pattern like "ads^" never matches a URL containing "/ADS/", and rule code has no way to ask for a case-insensitive match. Callers should be able to request case-insensitive matching. Matching must stay case-sensitive by default so today's results do not change.

Both entry points compare literally. MatchAnywhere takes the literal prefix of the pattern and looks for it with text.IndexOf using StringComparison.Ordinal. Each hit is then handed to MatchAt, which runs the recursive Match. Inside Match, a literal pattern character must satisfy t[ti] == c exactly. An upper-case letter in the URL therefore defeats a lower-case pattern in two places: the prefix search and the character check. Nothing in the signatures lets a caller relax that. A rule that should match regardless of case has no way to ask for it.

The cleanest fix is one optional flag, ignoreCase, defaulting to false, threaded through the whole matcher. MatchAnywhere and MatchAt gain it as a trailing optional parameter. Existing call sites in the rule code keep compiling and keep today's case-sensitive behaviour. Inside MatchAnywhere the flag picks OrdinalIgnoreCase instead of Ordinal for both IndexOf calls. It is also passed on to MatchAt in the prefix loop and in the fallback loop over every start position. Match takes it too and hands it to its own recursive call for the star.

I considered lower-casing pattern and text once up front. That allocates a copy of every URL per rule. It would also shift nothing in positions here, but the caller indexes into the original url, for example MatchAt at a host offset. Comparing character by character keeps indices shared and avoids allocation.

For the character check I use char.ToUpperInvariant on both sides when the flag is set. That lines up closely with what OrdinalIgnoreCase does for the prefix search, so the prefix filter and the full match agree on which characters are equal. The '^' branch needs no change, because separators are not letters and UrlParts.IsSeparator decides them. A '*' swallows characters without comparing them, so it is unaffected as well.

Take pattern "ads^" against "https://x/ADS/banner" with anchorEnd false. Today IndexOf("ads", Ordinal) returns -1 and MatchAnywhere returns false. With ignoreCase true, IndexOf finds "ADS" at index 10. Match then compares 'a' to 'A', 'd' to 'D' and 's' to 'S' by upper-casing them, and '^' consumes '/'. The result is true. With ignoreCase left at false the result stays false.

Tests should pin down several things:
- The default stays case-sensitive.
- Mixed case matches in both the prefix path and the no-prefix path (a pattern starting with '*').
- A case mismatch after a '*' is found through the recursive call.
- anchorEnd still demands the whole text.

@@ -4,7 +4,8 @@
 internal static class Glob
 {
     /// <summary>Muster irgendwo in der URL.</summary>
-    public static bool MatchAnywhere(string pattern, string text, bool anchorEnd)
+    /// <param name="ignoreCase">Wörtliche Zeichen ohne Rücksicht auf Groß- und Kleinschreibung vergleichen.</param>
+    public static bool MatchAnywhere(string pattern, string text, bool anchorEnd, bool ignoreCase = false)
     {
         // An empty pattern matches every URL.
         if (pattern.Length == 0)
@@ -14,30 +15,34 @@
         if (prefix.Length > 0)
         {
             // Searching again from idx + 1 also finds overlapping occurrences of the prefix.
-            int idx = text.IndexOf(prefix, StringComparison.Ordinal);
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int idx = text.IndexOf(prefix, comparison);
             while (idx >= 0)
             {
-                if (MatchAt(pattern, text, idx, anchorEnd))
+                if (MatchAt(pattern, text, idx, anchorEnd, ignoreCase))
                     return true;
-                idx = text.IndexOf(prefix, idx + 1, StringComparison.Ordinal);
+                idx = text.IndexOf(prefix, idx + 1, comparison);
             }
             return false;
         }
         // Start runs up to text.Length because '^' and '*' can match at the very end.
         for (int start = 0; start <= text.Length; start++)
-            if (MatchAt(pattern, text, start, anchorEnd))
+            if (MatchAt(pattern, text, start, anchorEnd, ignoreCase))
                 return true;
         return false;
     }
 
-    public static bool MatchAt(string pattern, string text, int start, bool anchorEnd) =>
-        Match(pattern, 0, text, start, anchorEnd);
+    /// <param name="ignoreCase">Wörtliche Zeichen ohne Rücksicht auf Groß- und Kleinschreibung vergleichen.</param>
+    public static bool MatchAt(string pattern, string text, int start, bool anchorEnd, bool ignoreCase = false) =>
+        Match(pattern, 0, text, start, anchorEnd, ignoreCase);
 
     /// <summary>
     /// Sternchen frisst beliebig viel, auch nichts; <c>^</c> trifft ein Trennzeichen oder
     /// das Ende der URL: <c>host^</c> trifft die nackte Domain.
     /// </summary>
-    private static bool Match(string p, int pi, string t, int ti, bool anchorEnd)
+    private static bool Match(string p, int pi, string t, int ti, bool anchorEnd, bool ignoreCase)
     {
         while (pi < p.Length)
         {
@@ -50,7 +55,7 @@
                 if (pi == p.Length) return true;
                 // Every possible length for the star is tried, shortest first, by recursing.
                 for (int s = ti; s <= t.Length; s++)
-                    if (Match(p, pi, t, s, anchorEnd)) return true;
+                    if (Match(p, pi, t, s, anchorEnd, ignoreCase)) return true;
                 return false;
             }
             if (c == '^')
@@ -61,7 +66,12 @@
                 pi++; ti++;
                 continue;
             }
-            if (ti >= t.Length || t[ti] != c) return false;
+            if (ti >= t.Length) return false;
+            // Upper-casing both sides agrees with the OrdinalIgnoreCase prefix search.
+            bool same = ignoreCase
+                ? char.ToUpperInvariant(t[ti]) == char.ToUpperInvariant(c)
+                : t[ti] == c;
+            if (!same) return false;
             pi++;
             ti++;
         }
